The database connection dialog always opens on the module of the current database, or the first one. A caller that already knows which kind of database the user wants cannot say so, and the user must change the list by hand. Let callers optionally name the starting module, leaving existing callers unaffected.

When the dialog loads, it translates itself, fills the module list and then selects an entry by the translated display name of DatabaseManager.CurrentDatabaseInfo. That is the only input to the choice. The main window, the data record tools form and the restore dialog all construct this form without arguments and read SelectedDatabase afterwards, so none of them can influence where it starts. For restoring or copying records, the wanted target may well be of another kind than the database in use.

I add a settable string property, InitialModuleName, which takes the untranslated display name of a module. A caller holding a DbInfo can pass its DisplayName, the same value the load handler already reads from the current database. A constructor parameter would also work, but a property keeps the existing construction as it is and can be set at any time before the form is shown. I compare against PlugInDisplayName in moduleList and not against the combo text, so the caller never has to think about translation. The position found there is valid for the combo because the two are required to keep the same order.

If the property is left null, or names a module that is not browsable here, the dialog falls back to the present selection by current database. I prefer that to an exception, since a poor starting choice costs the user one click. The match is exact and case-sensitive. The header comment describes the starting selection, so it has to mention the new possibility.

Take modules displayed as "A", "B" and "C", with "A" current. Today the dialog opens on index 0 whatever the caller wants. With InitialModuleName set to "C" it opens on index 2; with "X", or with nothing set, it still opens on index 0. A test should pin those three cases, and also run "C" under a language where the displayed text differs from the untranslated name.

@@ -2,7 +2,8 @@
  * A dialog in which the user picks a browsable database module and, through that module's own
  * browse routine, chooses a database link. On load it translates the form, fills the combo box
  * with translated module names in the order the manager returns them, and selects the current
- * database's module, or the first one. The combo index is used directly as an index into
+ * database's module, or the first one, unless InitialModuleName names a listed module.
+ * The combo index is used directly as an index into
  * moduleList, so both must keep the same order. A successful browse exposes the result through
  * SelectedDatabase with DialogResult OK; exit returns Cancel.
  */
@@ -27,6 +28,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Untranslated display name of the module to select when the dialog opens.
+		/// Set it before showing the dialog; if it is null or not in the list,
+		/// the module of the current database is selected.
+		/// </summary>
+		public string InitialModuleName { get; set; }
+
 		IFitTestDatabaseModule selectedModule;
 
 		List<IFitTestDatabaseModule> moduleList;
@@ -35,7 +43,18 @@
 		private void DatabaseSelection_Load(object sender, EventArgs e) {
 			this.TranslateForm();
 			populateModuleList();
-			selectModuleListItem(DatabaseManager.CurrentDatabaseInfo.DisplayName.Translate());
+			selectInitialModule();
+		}
+
+		/// <summary>
+		/// Selects the module requested by the caller, or else the current database's module
+		/// </summary>
+		private void selectInitialModule() {
+			int idx = moduleList.FindIndex(module => module.PlugInDisplayName == InitialModuleName);
+			if (idx >= 0)
+				ModuleList.SelectedIndex = idx;
+			else
+				selectModuleListItem(DatabaseManager.CurrentDatabaseInfo.DisplayName.Translate());
 		}
 
 		/// <summary>
